The image settings dialog cannot open unless the privacy mask group is among the injected setting groups. When it is missing, building the dialog's view model throws InvalidOperationException, so the user loses every other image setting as well, although none of those depends on privacy masks here. Please make the privacy mask group optional. Without it, the dialog should still offer the remaining groups in their usual order, and the view should be able to tell that there is no privacy mask part to show. When the group is present, nothing should change.

The constructor orders the group view models by their ImageSettingsGroup value, stores them as a read-only list, and then takes the privacy mask group out of that list with OfType followed by First. First has no answer for an empty sequence other than an InvalidOperationException, and the comment above it accepts that by saying a matching provider must be injected. The effect is out of proportion to the cause. By that point the ordered list is already complete and usable, and the only thing missing is a shortcut to one of its members, yet the whole view model fails to construct.

The privacy mask is the only group treated this way. Any other group can be absent and the list is simply shorter. I want the privacy mask to follow the same rule, so that the set of injected providers decides what the dialog offers and no single one of them decides whether it opens at all. The natural step is FirstOrDefault, which leaves PrivacyMaskViewModel null when the group does not exist. I pair it with a HasPrivacyMask property, because a view that places the privacy mask part separately from the list needs a plain yes or no to decide whether to show it, and a boolean is easier to bind visibility to than a null comparison.

I consider two alternatives. One is to keep the exception and give it a better message, but that only explains the failure; the other settings remain out of reach. The other is to supply an empty stand-in PrivacyMaskControlViewModel. That would need constructor arguments I would have to make up, and it would present a privacy mask section that does nothing, which is worse for the user than showing no section. Null with an explicit flag states the situation honestly.

Take a list holding two groups, neither of them a PrivacyMaskControlViewModel. Today OfType yields nothing, First throws, and no view model comes into being. With FirstOrDefault, the same list stays in ImageSettingsGroupViewModels with both entries in order, PrivacyMaskViewModel is null and HasPrivacyMask is false. Now take three groups of which one is the privacy mask. Both forms return that same instance, which is also still an entry of the list, and HasPrivacyMask is true. An empty list follows the first case: it throws today, and afterwards it gives an empty list, null and false.

If there were ever two privacy mask view models, First picks the one that comes earliest in the ordered list, and FirstOrDefault picks the same one, so I leave that behaviour alone. HasPrivacyMask is computed from PrivacyMaskViewModel, which has only a getter and is assigned in the constructor, so the two cannot disagree later and no change notification is needed for either.

The contract does change for consumers: PrivacyMaskViewModel can now be null where the constructor used to throw. Code that reads it whenever the group exists is unaffected, but anything that dereferences it has to be checked before a configuration without the group is put to use. The view probably binds to this property and should hide that part based on HasPrivacyMask. If something reaches the view model only through IImageSettingsDialogViewModel, the new property probably has to be added there too; I leave the interface as it is, since data binding normally works on the runtime type. The comments that describe the group as always present also need to say otherwise, and I document the possible null on the property itself, where a consumer will look.

A test should build the view model with providers that include no privacy mask and check that construction succeeds, that the groups come back in ImageSettingsGroup order, that PrivacyMaskViewModel is null and that HasPrivacyMask is false. A second test should include the privacy mask and check that the property returns the very instance found in the list and that the flag is true. A third, with no providers at all, pins down the empty list.

@@ -3,7 +3,9 @@
  * high-quality video view for that camera. It builds one group view model from each injected
  * provider, all from the same group parameters, and orders them by their ImageSettingsGroup value.
  * The privacy mask group is then picked out of that list, so the view can reach it directly
- * besides the ordered groups.
+ * besides the ordered groups. It is optional, like every other group: when no provider yields it,
+ * the dialog still opens with the remaining groups, and the view can ask HasPrivacyMask whether
+ * there is a privacy mask part to show.
  */
 using CameraCompanion.Common.UI;
 using CameraCompanion.Common.UI.ConsistentDialogs;
@@ -22,6 +24,11 @@
 {
     internal class ImageSettingsDialogViewModel : ConsistentDialogViewModelBase, IImageSettingsDialogViewModel
     {
+        /// <summary>
+        /// Creates the video view and the group view models for the given camera.
+        /// The injected providers alone decide which groups the dialog offers;
+        /// no particular group has to be among them.
+        /// </summary>
         public ImageSettingsDialogViewModel(
             Camera camera,
             ImageSettingsGroupParameters imageSettingsGroupParameters,
@@ -51,15 +58,31 @@
                 .OrderBy(viewModel => viewModel.ImageSettingsGroup)
                 .ToReadOnlyList();
 
-            // First throws InvalidOperationException when no provider yields a
-            // PrivacyMaskControlViewModel, so such a provider must be among those injected.
-            PrivacyMaskViewModel = ImageSettingsGroupViewModels.OfType<PrivacyMaskControlViewModel>().First();
+            // The privacy mask group may be absent. The other groups do not need it,
+            // so its absence must not keep the dialog from opening.
+            PrivacyMaskViewModel = ImageSettingsGroupViewModels
+                .OfType<PrivacyMaskControlViewModel>()
+                .FirstOrDefault();
         }
 
         public ImageSettingsVideoControlViewModel ImageSettingsVideoControlViewModel { get; }
 
+        /// <summary>
+        /// All available groups, ordered by their ImageSettingsGroup value.
+        /// Includes the privacy mask group when there is one.
+        /// </summary>
         public IReadOnlyList<IImageSettingsGroupViewModel> ImageSettingsGroupViewModels { get; }
 
+        /// <summary>
+        /// The privacy mask group out of <see cref="ImageSettingsGroupViewModels"/>,
+        /// or null when the dialog has no such group. See <see cref="HasPrivacyMask"/>.
+        /// </summary>
         public PrivacyMaskControlViewModel PrivacyMaskViewModel { get; }
+
+        /// <summary>
+        /// True when <see cref="PrivacyMaskViewModel"/> is available, so that the view
+        /// can leave out the privacy mask part otherwise.
+        /// </summary>
+        public bool HasPrivacyMask => PrivacyMaskViewModel != null;
     }
 }
